Leaving the cards information screen can ask for the main scene more than once. Holding Escape re-triggers the return on every frame until the scene changes, and pressing Escape together with the Back button does the same. One press should start exactly one return to MainScene.

Update calls ButtonBack every frame, and ButtonBack tests Input.GetKey(KeyCode.Escape). GetKey is true on every frame the key is held, not only on the frame it goes down. SceneManager.LoadScene does not swap scenes immediately; the switch happens on a following frame. So each frame in which Escape is still down before the swap calls LoadBG2.SetActive(true) and LoadScene("MainScene") again. For example, if Escape is held for three frames before the switch, that is three load requests instead of one. The Back method, which the UI button calls, has no protection of its own either. Escape and a click in the same frame therefore also produce two requests. ButtonBack also duplicates Back's two lines, so the two paths can drift apart.

I want the key to act on its press, so GetKey becomes GetKeyDown, which is true only on the frame the key goes down. ButtonBack then calls Back instead of repeating its body, so there is one path out of the screen. Back needs to ignore a request once a return is already under way. The screen already records that state: LoadBG2 is the overlay that Back turns on right before loading, and the scene setup probably creates it inactive. Checking LoadBG2.activeSelf at the top of Back is enough, and it needs no new field that could disagree with what is on screen. activeSelf is the right check rather than activeInHierarchy, because Back sets the object's own flag.

With the new lines, holding Escape for three frames gives one GetKeyDown frame, so Back runs once. Escape plus a click in the same frame gives one load: the first call activates LoadBG2 and the second returns early. The first press behaves as before: the overlay appears and MainScene loads. The only visible difference for callers is that repeated requests are dropped. The early return in ButtonBack was already pointless and goes away.

A test should hold Escape across several frames and check that only one load is requested. It should also call Back twice in a row and confirm that the second call does nothing once LoadBG2 is active.

@@ -71,17 +71,23 @@
     //Escape
     void ButtonBack()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press; GetKey would repeat every frame while Escape is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            LoadBG2.SetActive(true);
-            SceneManager.LoadScene("MainScene");
-            return;
+            Back();
         }
     }
 
     //Back
     public void Back()
     {
+        // LoadBG2 is only shown once a return has started, so a second request is ignored
+        // instead of queuing another load of MainScene.
+        if (LoadBG2.activeSelf)
+        {
+            return;
+        }
+
         LoadBG2.SetActive(true);
         SceneManager.LoadScene("MainScene");
     }
